When inn.chests lists a chest, the code reports how that chest got its purpose through two separate booleans. Only three outcomes are possible, yet the pair can express four, and only a comment rules out the fourth. Make the classification a single answer that cannot contradict itself, so the tallies are easier to trust and extend. Everything the command prints must stay exactly the same.

Rule returns the description of a chest and also reports how it arrived at it, through the out parameters hasRule and hasGuess. The loop turns those into told and inferred. There are really three outcomes: the chest has been told what to hold, its contents give a guess, or neither. Two booleans allow a fourth, both true, which means nothing here. The comment above the call has to promise that Rule never produces it, and the if / else if in the loop would quietly count such a chest as told.

The cause is simply that one fact is stored in two variables. Every return path in Rule has to assign both, so the same two-line pair appears four times, and a reader has to check each pair to confirm the promise. A single value with three names removes that work. I want a small private enum, Marking, with Silent, Told and Guessed, and one out parameter of that type. The nonsensical combination then cannot be written down at all.

I considered setting both booleans to false at the top of Rule and overriding them where needed. That is shorter, but it keeps the impossible state and loses something useful: without a default, the compiler insists that each return path states its outcome. With the enum I keep that by assigning marking on every path. I also considered having Rule return the enum and hand the text back some other way, but the text is its main product and the loop uses it directly, so the out parameter remains the smaller step.

Take a chest whose kinds mask is 5. Today Rule sets hasRule to true and hasGuess to false, and told goes up by one; afterwards marking is Told and told goes up by one. For an unmarked chest where Inferred gives "Wood", the pair is false and true today and inferred goes up; afterwards marking is Guessed, with the same effect, and the text is still "unmarked, reads as Wood" plus any suffix. When the guess is an empty string, both booleans are false and neither tally moves; Silent likewise matches neither branch. A configured chest is Told in the same way as one with kinds, because both set hasRule today.

The order of the checks and the returned strings do not move, so the printed lines should be identical. The comment about the two flags becomes false and needs rewording to say that each chest gets one marking. Rule is private, and the plugin only constructs the command without arguments, so nothing outside has to follow. A test worth having would run one chest of each sort, with kinds, configured, guessed and empty, and pin both the description and which tally it raises, including that the empty one raises neither.

@@ -87,10 +87,10 @@
                 free += empty;
                 if (empty == 0) full++;
 
-                // Rule sets at most one of hasRule and hasGuess, so no chest is counted twice.
-                string rule = Rule(chest, intake, out bool hasRule, out bool hasGuess);
-                if (hasRule) told++;
-                else if (hasGuess) inferred++;
+                // Rule gives each chest exactly one marking, so no chest is counted twice.
+                string rule = Rule(chest, intake, out Marking marking);
+                if (marking == Marking.Told) told++;
+                else if (marking == Marking.Guessed) inferred++;
 
                 Console.instance.Print(
                     $"  {Where(player, chest)}  {slots - empty}/{slots} slots" +
@@ -180,8 +180,19 @@
             return points[Mathf.RoundToInt(Mathf.Repeat(bearing, 360f) / 45f) % 8].PadRight(2);
         }
 
+        // How a chest came by its purpose.
+        private enum Marking
+        {
+            // Nothing is set on it, and its contents give no guess.
+            Silent,
+            // Kinds or a hand-picked list are set on it.
+            Told,
+            // Nothing is set on it, but its contents give a guess.
+            Guessed
+        }
+
         // What this chest is for, in plain words.
-        private static string Rule(Container chest, List<Container> intake, out bool hasRule, out bool hasGuess)
+        private static string Rule(Container chest, List<Container> intake, out Marking marking)
         {
             // The suffix is appended to whichever description is returned below.
             string used = intake.Contains(chest) ? ", ticked for the settlement" : string.Empty;
@@ -191,15 +202,13 @@
             int kinds = ChestSortRules.KindsOf(chest);
             if (kinds != 0)
             {
-                hasRule = true;
-                hasGuess = false;
+                marking = Marking.Told;
                 return "for " + Kinds(kinds) + used;
             }
 
             if (ChestSortRules.IsConfigured(chest))
             {
-                hasRule = true;
-                hasGuess = false;
+                marking = Marking.Told;
                 HashSet<string> only = ChestSortRules.ReadItems(chest);
                 // A configured chest with an empty list is the outbox. Otherwise up to four item
                 // names are shown, followed by ", ..." when there are more.
@@ -215,12 +224,10 @@
             string guess = Inferred(chest);
             if (guess.Length > 0)
             {
-                hasRule = false;
-                hasGuess = true;
+                marking = Marking.Guessed;
                 return "unmarked, reads as " + guess + used;
             }
-            hasRule = false;
-            hasGuess = false;
+            marking = Marking.Silent;
             return "unmarked and empty - a home for anything" + used;
         }
 
